The server information service manager can only host the service on whatever addresses the application's WCF configuration declares. Any host that wants it at an address chosen at run time has no way to pass one in, and neither does a test that wants its own address: a test harness, a second instance on another port, or a deployment that computes its URL. Callers should be able to give the base addresses the service listens on when they create the manager. Bad addresses, such as relative ones or two for the same scheme, should be rejected right away. Existing callers must keep today's configuration-only behaviour.

Today the manager takes a broker, a time service settings provider and a product name dictionary, and nothing else. InitializeModule builds the host with `new ServiceHost(typeof(ServerInformationService))`, and its own comment says that because no base addresses are passed, endpoints come from the application's WCF configuration. So the listening address depends entirely on configuration. A caller that knows at run time where the service should listen, for instance a test that picks a free port, has no hook to say so.

WCF already supports this. ServiceHost has a constructor that takes the service type plus an array of base addresses, and relative endpoint addresses in configuration resolve against those. The cleanest option is a second public constructor that takes the same three arguments plus an `IEnumerable<Uri>` of base addresses. The original three-argument constructor chains to it with no addresses. I keep the copied addresses as an array in a readonly field and hand that array to the ServiceHost constructor in InitializeModule. An empty array passed there behaves exactly like the call without addresses, so the existing constructor keeps today's behaviour. Both existing kinds of caller, the device monitor tests and the service tests, build the manager with three arguments, and they keep compiling and getting the same host.

I considered taking the addresses in InitializeModule instead, but it is part of the IStartAware contract and has no parameters, so the constructor is the only place that fits. I also considered a `params Uri[]` tail. It would overlap awkwardly with the three-argument constructor and invite accidental calls. A plain enumerable parameter is clearer and accepts lists or arrays. Passing null for it means "no base addresses", which is also what the chained constructor passes. That keeps the old path to a single line.

Validation happens in the constructor. ServiceHost rejects relative base addresses and two base addresses that share a URI scheme, but it would only do so when InitializeModule runs, which is typically inside module startup. There the failure is further from the code that supplied the bad value. So a private static helper walks the sequence. A null entry or a non-absolute URI raises an ArgumentException that names `baseAddresses`. A second address with a scheme already seen raises an ArgumentException that names the offending scheme. Schemes are compared case-insensitively, although Uri normalises them to lower case anyway. The helper copies the valid entries into a new list and returns an array, so later changes to the caller's collection do not affect the host.

Some examples. With the three-argument constructor, today and afterwards, the host is created with no base addresses and endpoints come purely from configuration. With a single address of http://localhost:8080/ServerInformation, the host is created with that base address. A configured endpoint with a relative or empty address then resolves to it, and with no configured endpoints the runtime probably adds default endpoints for it. With http://localhost:8080/a and http://localhost:9090/b together, construction now throws because both use the http scheme. With a relative Uri such as "ServerInformation", construction throws because it is not absolute.

Nothing else in the class needs to change. StartModule still only initialises the static service state. ShutdownModule still closes and clears the host regardless of how it was created. The header comment describes what InitializeModule opens, so it gains a short mention of the optional base addresses and the one-per-scheme rule. The inline comment in InitializeModule currently claims no base addresses are passed. That is no longer always true, so I reword it to cover both cases. The new code needs `using System;` for Uri, ArgumentException and StringComparer. HashSet lives in System.Collections.Generic, which is already imported.

A test should pin down several things. The three-argument constructor still opens a host whose BaseAddresses collection is empty. The four-argument constructor with one absolute address yields a host listing exactly that address after InitializeModule. Duplicate schemes, relative URIs and null entries each throw ArgumentException at construction, before any host exists. Passing null for the whole sequence behaves like the three-argument constructor.

@@ -1,10 +1,12 @@
 /*
  * Hosts the server information WCF service as a start-aware module. InitializeModule opens a
- * ServiceHost for the service type, StartModule passes the broker, product name dictionary and
+ * ServiceHost for the service type, optionally on caller-supplied base addresses (at most one
+ * per URI scheme), StartModule passes the broker, product name dictionary and
  * time service settings provider to the service's static Initialize, and ShutdownModule closes the
  * host. Requests served before StartModule has run see the service's default values, such as an
  * empty server id.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Vms.Service.Shared.Infrastructure.Services;
 using ObjectRepository;
@@ -22,13 +24,43 @@
 
         private readonly Dictionary<string, string> productNameResourceIdDictionary;
         private readonly ITimeServiceSettingsProvider timeServiceSettingsProvider;
+        private readonly Uri[] baseAddresses;
         #endregion Variables
 
         public ServerInformationServiceMgr(ObjectBroker currentBroker, ITimeServiceSettingsProvider timeServiceSettingsProvider, Dictionary<string, string> productNameResourceIdDictionary)
+            : this(currentBroker, timeServiceSettingsProvider, productNameResourceIdDictionary, null)
+        {
+        }
+
+        public ServerInformationServiceMgr(ObjectBroker currentBroker, ITimeServiceSettingsProvider timeServiceSettingsProvider, Dictionary<string, string> productNameResourceIdDictionary, IEnumerable<Uri> baseAddresses)
         {
             this.currentBroker = currentBroker;
             this.productNameResourceIdDictionary = productNameResourceIdDictionary;
             this.timeServiceSettingsProvider = timeServiceSettingsProvider;
+            this.baseAddresses = ValidateBaseAddresses(baseAddresses);
+        }
+
+        private static Uri[] ValidateBaseAddresses(IEnumerable<Uri> addresses)
+        {
+            var result = new List<Uri>();
+            if (addresses == null)
+            {
+                return result.ToArray();
+            }
+            var schemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var address in addresses)
+            {
+                if (address == null || !address.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("Base addresses must be absolute URIs.", "baseAddresses");
+                }
+                if (!schemes.Add(address.Scheme))
+                {
+                    throw new ArgumentException("Only one base address per URI scheme is allowed: " + address.Scheme, "baseAddresses");
+                }
+                result.Add(address);
+            }
+            return result.ToArray();
         }
 
         #region IStartAware interface
@@ -41,9 +73,9 @@
 
         public void InitializeModule()
         {
-            // No base addresses are passed, so endpoints come from the application's WCF
-            // configuration.
-            serviceHost = new ServiceHost(typeof(ServerInformationService));
+            // Without caller-supplied base addresses, endpoints come from the application's WCF
+            // configuration; supplied ones let relative endpoint addresses resolve against them.
+            serviceHost = new ServiceHost(typeof(ServerInformationService), baseAddresses);
             serviceHost.Open();
         }
 
